The agreement panel only shows its text properly when the agreement file is plain UTF-8. Agreement texts are often saved by word processors or Windows editors as Windows-1252, or as UTF-16 with a byte order mark, and for those the panel has no readable text to show. The user is then asked to accept or decline something they cannot read. The panel should show the real text of such files, including curly quotes and dashes, with no stray byte order mark at the start. Unmarked UTF-8 files must look as they do today.

The text the user sees comes from one assignment: Agreement.Value takes agreementFile.ToString(), where agreementFile is the NSData read from _agreementFilePath. That call says nothing about encoding. As far as I know the Foundation binding treats the bytes as UTF-8 there, and nothing around the assignment looks at the bytes first or reacts when they are something else. So the panel silently assumes one encoding for a file that is prepared outside the program.

The assumption fails for quite ordinary files. Take the word License in curly quotes, saved as Windows-1252: the bytes are 93 4C 69 63 65 6E 73 65 94. In UTF-8, 0x93 can only continue a sequence, never start one, so the whole buffer is invalid. ToString then has no text to give back; I expect either a description of the data object or nothing, depending on the binding version. Either way one curly quote costs the reader the entire agreement, not just that character.

UTF-16 fails the same way. A little-endian file holding only the letter A is FF FE 41 00, and 0xFF never occurs in valid UTF-8. A UTF-8 file with a byte order mark is milder: its text decodes, but the mark EF BB BF probably survives as an invisible U+FEFF at the start of the view. That matters little to the eye but does matter to anyone who copies or compares the text.

I want the decision to rest on the bytes, in order of certainty. A byte order mark is an explicit statement by whoever saved the file, so it comes first: DecodeAgreement compares the start of the buffer with the preambles of UTF-8, little-endian UTF-16 and big-endian UTF-16, and decodes what follows the mark with the matching encoding. FF FE 41 00 then gives A, and the mark itself never reaches the view.

Without a mark I try UTF-8 strictly, using a UTF8Encoding that throws on invalid bytes. This is a good test because text in a single-byte code page with accented letters or curly quotes very rarely happens to form valid UTF-8. Pure ASCII passes, and so does real UTF-8: C3 A9 is still é. Only when the strict decoder throws DecoderFallbackException do I read the bytes as Windows-1252, and the sample above becomes License between U+201C and U+201D, as its author wrote it.

The simplest alternative is File.ReadAllText, which recognises the marks. It does not solve the Windows-1252 case, though: it falls back to lenient UTF-8, so every curly quote would turn into a replacement character. It would also change which exception a missing path produces. Keeping NSData as the reader leaves that alone, since calling ToArray on a null result fails just as calling ToString on it does now.

For the last step I would rather ask the framework for code page 1252, but Encoding.GetEncoding(1252) depends on which code page support is bundled with the app, and some runtimes refuse it unless a provider is registered. Foundation can convert it too, yet I am not sure how it treats the bytes that the code page leaves unassigned. Latin-1 is always there but maps 0x80 to 0x9F to control characters, which is exactly where the quotes and dashes sit. A 32-character table for that range is small and fixed, and it behaves the same everywhere.

Outside that range a Windows-1252 byte equals its Unicode code point, so a plain cast to char is correct: E9 gives é. Inside it the table is indexed by value minus 0x80, so 0x80 gives the euro sign at index 0 and 0x9F gives U+0178 at index 31. The five unassigned bytes, 81, 8D, 8F, 90 and 9D, become U+FFFD. The reader then sees that something is off in one spot while the rest of the agreement stays legible.

Some edge cases need a deliberate answer. An empty file matches no preamble, because each comparison needs two or three bytes, and strict UTF-8 turns it into an empty string. A file that carries the UTF-8 mark but contains a damaged byte stays UTF-8 with a replacement character, since the mark outranks the guess. An unmarked UTF-8 file with one damaged byte falls to Windows-1252, so é in it would show as two characters; that is imperfect but still readable, and better than losing the whole text.

UTF-16 without a mark stays out of scope. English text in that form is valid UTF-8 with a NUL after each letter, so recognising it would take a statistical guess that could misfire on good files. I state the accepted encodings in the comment on _agreementFilePath and in the description at the top, so that whoever supplies an agreement knows what works.

Nothing changes for the code that uses the panel. LicenseAgreementDialog and StudioAgreementDialog override AcceptAgreement and DeclineAgreement, and neither those members nor the constructor signature move. The decoding helpers are private and static, so they need no instance state while the constructor is still running. What a caller can notice is limited to the content of Agreement.Value for files that are marked or are not valid UTF-8.

A test should build a small subclass over a temporary file and read Agreement.Value. I would pin unmarked UTF-8 with é, the same text with the UTF-8 mark giving an identical string, both UTF-16 byte orders, the quoted License sample, a lone 81 byte next to ASCII, and an empty file. Checking the two ends of the table, 80 and 9F, guards against a slipped index, which is the easiest mistake to make here. Because the text view needs AppKit, such a test probably belongs with those that already drive these dialogs.

@@ -1,12 +1,15 @@
 /*
  * Builds an abstract panel that shows an agreement text file read-only, with Accept and Decline
  * buttons whose handling is left to a subclass. The constructor stores the file path and the
- * accept callback, centers the panel and loads the file into a scrolling text view. The base panel
+ * accept callback, centers the panel and loads the file into a scrolling text view. The file may be
+ * UTF-8, UTF-16 with a byte order mark, or Windows-1252. The base panel
  * gets its buttons through the Buttons override, which creates them once and points their actions
  * at the exported Accept and Decline selectors on this instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using AppKit;
 using Mirilix.Apple.Resources;
@@ -24,7 +27,21 @@
 		/// displays the agreement.
 		/// </summary>
 		protected Func<Task> _agreementCallback;
+		/// <summary>
+		/// Path of the agreement text. The file may be UTF-8 with or without a byte order mark,
+		/// UTF-16 with a byte order mark, or Windows-1252.
+		/// </summary>
 		protected string _agreementFilePath;
+
+		/// <summary>
+		/// The characters for bytes 0x80 to 0x9F in Windows-1252, in byte order. All other bytes
+		/// equal their Unicode code point. The five unassigned bytes become U+FFFD.
+		/// </summary>
+		private const string Windows1252Specials =
+			"\u20AC\uFFFD\u201A\u0192\u201E\u2026\u2020\u2021" + // 0x80 to 0x87
+			"\u02C6\u2030\u0160\u2039\u0152\uFFFD\u017D\uFFFD" + // 0x88 to 0x8F
+			"\uFFFD\u2018\u2019\u201C\u201D\u2022\u2013\u2014" + // 0x90 to 0x97
+			"\u02DC\u2122\u0161\u203A\u0153\uFFFD\u017E\u0178";  // 0x98 to 0x9F
 
 		protected AgreementDialog(string pTitle, string pAgreementFilePath, Func<Task> pAcceptCallback) : base(pTitle) 
 		{
@@ -43,6 +60,47 @@
 
 		[Export("Decline")]
 		public abstract void DeclineAgreement();
+
+		/// <summary>
+		/// Turns the bytes of the agreement file into text. A byte order mark decides the encoding
+		/// and is left out of the result. Unmarked bytes are read as UTF-8 if they are valid UTF-8,
+		/// and as Windows-1252 otherwise.
+		/// </summary>
+		private static string DecodeAgreement(byte[] pBytes)
+		{
+			var markedEncodings = new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+			foreach(var encoding in markedEncodings)
+			{
+				var mark = encoding.GetPreamble();
+				if(pBytes.Take(mark.Length).SequenceEqual(mark))
+				{
+					return encoding.GetString(pBytes, mark.Length, pBytes.Length - mark.Length);
+				}
+			}
+
+			try
+			{
+				// The second argument makes the decoder throw on invalid bytes instead of
+				// replacing them, which is how other encodings are noticed.
+				return new UTF8Encoding(false, true).GetString(pBytes);
+			}
+			catch(DecoderFallbackException)
+			{
+				return DecodeWindows1252(pBytes);
+			}
+		}
+
+		private static string DecodeWindows1252(byte[] pBytes)
+		{
+			// Done by hand because code page 1252 is not available from Encoding on every runtime.
+			var text = new StringBuilder(pBytes.Length);
+			foreach(var value in pBytes)
+			{
+				var isSpecial = value >= 0x80 && value <= 0x9F;
+				text.Append(isSpecial ? Windows1252Specials[value - 0x80] : (char)value);
+			}
+			return text.ToString();
+		}
 
 		private void CreateScrollView()
 		{
@@ -63,7 +121,7 @@
 			// The text view wraps at the scroll view's width and grows vertically without limit,
 			// so long text scrolls. MinSize keeps short text filling the visible height.
 			Agreement = new NSTextView(new CGRect(0, 0, scrollViewSize.Width, scrollViewSize.Height));
-			Agreement.Value = agreementFile.ToString();
+			Agreement.Value = DecodeAgreement(agreementFile.ToArray());
 			Agreement.TextColor = NSColor.Black;
 			Agreement.BackgroundColor = NSColor.Clear;
 			Agreement.MinSize = new CGSize(0, scrollViewSize.Height);
